The Haltone method compares every pixel with the same level, 128, so an evenly gray area comes out solid black or solid white and its shading is lost. I want a further choice of DitherAlgo, BWAlgorithme.Ordered, that renders gray as a fixed repeating dot pattern, with the share of white dots following the gray level. Callers should be able to pick the side of the repeating cell, 2, 4 or 8 pixels, through a PatternSize property that starts at 8. Pure black and pure white must stay clean at neutral luminosity, and the existing methods must give what they give today.

The Haltone case calls Make_BWDat_HalfTone, and the decision there is one comparison: the luminosity-adjusted gray value of the pixel is white if it is greater than 128 and black otherwise. The comment above the loop says the same thing, a fixed threshold with no error spreading. Nothing about the position of the pixel enters the decision, so two neighbours with the same gray always land on the same side.

That suits line art and text, but it throws away tone. Take an area of gray 100 with _Luminosity at 0 and factor at 1. Every pixel asks whether 100 is greater than 128, the answer is always no, and the whole area is black. An area of gray 200 is entirely white in the same way. Any shading between the two survives only as a hard edge where it crosses 128.

The enum offers two other methods, Floyd and Random. From their names, one spreads error and the other uses noise, so both probably keep tone at the price of an irregular result. What is missing is a method that keeps tone and is completely regular: the same gray at the same position always gives the same dot. Ordered dithering does exactly that, by letting the threshold depend on where the pixel sits in a small repeating cell.

The present loop is already nearly an ordered dither. It walks the pixels, adjusts each gray, compares and sets a bit; the only fixed part is the number on the right of the comparison. So I let Make_BWDat_HalfTone take an array of thresholds and a cell size, and look up the threshold by y and x modulo that size. Haltone becomes the case of a one-pixel cell holding 128. The alternative is a separate method that repeats the locking, the mask handling and the luminosity expression, which would leave two copies of the same loop to keep in step.

For Haltone the result does not move. With a cell size of 1 both remainders are 0, the index is 0, and the value compared is 128 held as a double. The left side of the comparison already involves factor and is kept character for character, so gray 128 still turns black and anything above it still turns white under the same settings. The cost is a lookup and two remainders per pixel, which I accept for the sake of one loop.

The thresholds come from the usual 8x8 ordered pattern, a table of ranks 0 to 63. I keep only that one table, because its top-left corner already contains the smaller patterns. The corner 0, 32, 48, 16 divided by 16 gives 0, 2, 3, 1, which is the 2x2 cell, and the top-left 4x4 block divided by 4 gives ranks 0 to 15. The divider is 64 over the number of pixels in the cell, so the same line serves all three sizes.

Turning a rank into a threshold needs care at both ends. I take the rank plus one half, times 255, over the number of pixels in the cell. The half step puts the lowest 8x8 threshold just under 2, so gray 0 is never above it and black stays black. At the top, white probably reaches only 254 in the gray data because of how its weights are rounded. Scaling by 256 would put the highest threshold at exactly 254, and the strict comparison would then leave one black dot in every 8x8 cell of a white page. With 255 the highest threshold is about 253, and white stays clean.

Back to gray 100 under the same neutral settings. With a cell of 2 the thresholds are 31.875, 159.375, 223.125 and 95.625, so two pixels of the four are white. With a cell of 8, the 25 ranks from 0 to 24 fall below 100, so 25 of 64 pixels are white, about 39 percent, which is very close to 100 over 255. Gray 200 gives 50 of 64. This shows why the cell size deserves to be a choice: a small cell is finer in space but has few tones, while a large one has more tones and a more visible texture.

PatternSize accepts only the sizes that the table supports. Rather than throw, the setter moves any other value down to the nearest supported one, with everything below 4 becoming 2, so 6 becomes 4 and 20 becomes 8. That also keeps the table index in range, since the side never exceeds 8. An image whose width is not a multiple of the cell simply ends partway through a cell, because the remainder is always a valid position.

A new size has to drop the cached bitmap, or BWImage would keep returning the old pattern. I do that only while Ordered is the active method. The other methods never read the value, and disposing their bitmap would pull away an image that a caller may still hold for no benefit. If the size changes under another method and Ordered is chosen afterwards, the DitherAlgo change discards the cached bitmap anyway, as the header comment describes. That comment counts three methods and lists what discards what, so it has to follow.

Existing callers are safe. ImageOutil sets the image, the height and the width, selects Haltone and reads BWImage, and all of those names and meanings stay. Ordered takes the value 3, after Random, so the numbers of the existing members do not shift in case a setting stores them somewhere.

A test should pin Haltone first: grays 128 and 129 at neutral luminosity must come out black and white. For Ordered, a flat gray of 100 on an 8x8 image should give 25 white pixels, and all-black and all-white sources should give no stray dots at each of the three sizes. Two more checks are worthwhile: that a size of 6 reads back as 4, and that changing the size while Ordered is active yields a new bitmap, while under Haltone the same one is returned.

@@ -1,9 +1,9 @@
 /*
  * Converts a bitmap into a 1-bit black-and-white bitmap of a chosen size. The source is first
  * scaled and reduced to one gray byte per pixel in an unmanaged buffer, then dithered by one of
- * three methods into a cached result. Width, Height and SetImage discard the gray buffer, while
- * Luminosity and DitherAlgo discard only the cached bitmap. BWImage rebuilds whichever is missing,
- * in that order, on its next read.
+ * four methods into a cached result. Width, Height and SetImage discard the gray buffer, while
+ * Luminosity and DitherAlgo discard only the cached bitmap, as does PatternSize while the Ordered
+ * method is active. BWImage rebuilds whichever is missing, in that order, on its next read.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,20 @@
 		Bitmap _BWImg;
 		BWAlgorithme _DitherAlgo;
 		sbyte _Luminosity;
+		int _PatternSize = 8;
+		// Ranks 0..63 of the 8x8 ordered pattern, row by row. Its top-left corner also holds the
+		// 4x4 and 2x2 patterns, with ranks 4 and 16 times larger.
+		static readonly byte[] OrderedPattern =
+		{
+			 0, 32,  8, 40,  2, 34, 10, 42,
+			48, 16, 56, 24, 50, 18, 58, 26,
+			12, 44,  4, 36, 14, 46,  6, 38,
+			60, 28, 52, 20, 62, 30, 54, 22,
+			 3, 35, 11, 43,  1, 33,  9, 41,
+			51, 19, 59, 27, 49, 17, 57, 25,
+			15, 47,  7, 39, 13, 45,  5, 37,
+			63, 31, 55, 23, 61, 29, 53, 21
+		};
 		/// <summary>
 		/// Unmanaged block of Width*Height gray bytes, rows packed with no padding; IntPtr.Zero
 		/// means it has not been built yet.
@@ -76,7 +90,10 @@
 							Make_BWDat_Floyd();
 							break;
 						case BWAlgorithme.Haltone:
-							Make_BWDat_HalfTone();
+							Make_BWDat_HalfTone(new double[] {128}, 1);
+							break;
+						case BWAlgorithme.Ordered:
+							Make_BWDat_HalfTone(Make_OrderedThresholds(), _PatternSize);
 							break;
 						case BWAlgorithme.Random:
 							Make_BWDat_Random();
@@ -100,6 +117,34 @@
 				{
 					_Luminosity = value;
 					if(_BWImg != null)
+					{
+						_BWImg.Dispose();
+						_BWImg = null;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Side in pixels of the repeating cell of the Ordered method: 2, 4 or 8. Other values go
+		/// down to the nearest of these, and values below 2 become 2. The other methods ignore it,
+		/// so their cached bitmap is kept.
+		/// </summary>
+		public int PatternSize
+		{
+			get {return _PatternSize;}
+			set
+			{
+				if(value < 4)
+					value = 2;
+				else if(value < 8)
+					value = 4;
+				else
+					value = 8;
+				if(_PatternSize != value)
+				{
+					_PatternSize = value;
+					if(_BWImg != null && _DitherAlgo == BWAlgorithme.Ordered)
 					{
 						_BWImg.Dispose();
 						_BWImg = null;
@@ -280,7 +325,24 @@
 			_BWImg.UnlockBits(BWImgData);
 		}
 		
-		unsafe void Make_BWDat_HalfTone()
+		/// <summary>
+		/// Thresholds of one cell of PatternSize by PatternSize pixels, row by row.
+		/// </summary>
+		double[] Make_OrderedThresholds()
+		{
+			int Count = _PatternSize * _PatternSize;
+			int Divider = 64 / Count;
+			double[] Thresholds = new double[Count];
+			
+			// The half step keeps 0 fully black. White is 254 in the gray data, and scaling by 255
+			// keeps the highest threshold, about 253, below it.
+			for(int y = 0; y < _PatternSize; y++)
+				for(int x = 0; x < _PatternSize; x++)
+					Thresholds[y * _PatternSize + x] = (OrderedPattern[y * 8 + x] / Divider + 0.5) * 255 / Count;
+			return Thresholds;
+		}
+		
+		unsafe void Make_BWDat_HalfTone(double[] Thresholds, int CellSize)
 		{
 			if(_BWImg != null)
 				_BWImg.Dispose();
@@ -297,10 +359,12 @@
 			{
 				mask = 128;
 				pBWRow = (byte*)BWImgData.Scan0.ToPointer() + BWImgData.Stride * y;
-				// A fixed threshold of 128 on the adjusted gray value, with no error spreading.
+				// The adjusted gray value is compared with a cell of thresholds repeated over the
+				// image, with no error spreading. Haltone uses a single threshold of 128.
 				for(int x = 0; x < _Width; x++)
 				{
-					*(pBWRow) = ((*pGrDat * factor) + (_Luminosity>=0?_Luminosity:0) > 128)? (byte)(*pBWRow | mask) : (byte)(*pBWRow & (255 ^ mask));
+					double Threshold = Thresholds[(y % CellSize) * CellSize + x % CellSize];
+					*(pBWRow) = ((*pGrDat * factor) + (_Luminosity>=0?_Luminosity:0) > Threshold)? (byte)(*pBWRow | mask) : (byte)(*pBWRow & (255 ^ mask));
 					mask = (byte)(mask >> 1);
 					if(mask == 0)
 					{
@@ -318,7 +382,8 @@
 		{
 			Floyd = 0,
 			Haltone = 1,
-			Random = 2
+			Random = 2,
+			Ordered = 3
 		}
 		
 		/// <summary>
